Two tests build the child collider that a tap selects by hand, and each works only because the child is attached while its root still stands at the origin. Have that setup in one place, independent of order, so new tap tests cannot silently misplace the target.

A tap picks its target through a collider on a child of the target, so both CastOnTappedOpponentInRangeElseFails and TapsMoveOrAttackPinchZoomsAndNearDeathShows create a "Body" object with a SphereCollider and parent it to the unit. The line is the same in both apart from the parent. Setting transform.parent keeps the child's world position, and a fresh GameObject sits at the origin, so the body lands on its root only if the root is at the origin at that moment. Both tests therefore attach first and move afterwards, and nothing there says that the order matters.

With the enemy of the first test, attaching at the origin and then moving to (4, 0, 0) carries the body to (4, 0, 0). Swap those two steps under the present lines and the body stays at (0, 0, 0), four units from the point that is tapped. The friend shows the cost of this: it is built at Vector3.zero and only then moved to (2, 0, 0), although Unit takes a position.

I want one helper, AddBody, that parents the body and then sets its position to the root's. With the root already at (4, 0, 0) the body ends at (4, 0, 0), and with the friend at (2, 0, 0) it ends at (2, 0, 0), the same places as today. Moving only the shared line into a helper would remove the repetition but keep the trap. I set the world position after parenting, since that works wherever the root stands. Later moves of the root still carry the child along.

The friend can then be created where it belongs, which means it wakes at (2, 0, 0) instead of the origin. No frame runs between its creation and its move today, so this probably makes no difference, but the test should be run to confirm it. The explanation of why a tap needs a child belongs on the helper. The existing assertions on State.Using after a tap already pin the behaviour down, so they stay untouched and no new case is needed.

@@ -111,6 +111,17 @@
 		return c.skill[slot].GetComponent<NetSkill>();
 	}
 
+	/// <summary>
+	/// Gives a root the child collider that a tap needs: a tap selects by the collider's parent,
+	/// past the root's own collider. The body is put where the root stands and then moves with it.
+	/// </summary>
+	static void AddBody(Transform root)
+	{
+		var body = new GameObject("Body").AddComponent<SphereCollider>().transform;
+		body.parent = root;
+		body.position = root.position;
+	}
+
 	static void Tap(Vector3 world)
 	{
 		Input.mousePosition = cam.WorldToScreenPoint(world);
@@ -123,11 +134,11 @@
 	{
 		NetSkillController c = Hero();
 		NetSkill s = AddSkill(c, 0, NetSkill.typePosition.Opponent);
-		// A tap selects by the collider's parent on the enemy's camera layer, past the enemy's own root collider.
+		// The tap looks for the opponent on the enemy's camera layer.
 		var enemy = new GameObject("Enemy", typeof(SphereCollider)) { layer = LayerMask.NameToLayer("MainCameraRed") };
-		new GameObject("Body").AddComponent<SphereCollider>().transform.parent = enemy.transform;
 		// At distance 4 the enemy is inside the range of 6.
 		enemy.transform.position = new Vector3(4, 0, 0);
+		AddBody(enemy.transform);
 		c.StartMe();
 		c.UseSkill(0);
 		// A targeted skill waits in Anticipation for the tap.
@@ -293,9 +304,8 @@
 		input.UseSkill(0);
 		Assert.Equal(State.Anticipation, c.skillState[0]);
 		// A location skill targets the ally under the tap, past the ally's own root collider.
-		NA friend = Unit("MainCameraBlue", Vector3.zero);
-		new GameObject("Body").AddComponent<SphereCollider>().transform.parent = friend.transform;
-		friend.transform.position = new Vector3(2, 0, 0);
+		NA friend = Unit("MainCameraBlue", new Vector3(2, 0, 0));
+		AddBody(friend.transform);
 		Tap(friend.transform.position);
 		Assert.Equal(State.Using, c.skillState[0]);
 
